A sample site carries a suitability flag and an expected remeasurement date, but nothing on it says whether the site is due to be measured again. Anyone planning field work has to combine the two values by hand, and a suitable site with no date is easily mistaken for one that is simply not due yet. A site should be able to say, for any given day, whether it is unsuitable, suitable but undated, still ahead of its date, or due, and how many days remain or have passed. Stored and exported data must stay as they are.

SampleSite holds SuitableForRemeasureInd, a plain bool, and ExpectedRemeasurementDate, a nullable DateTime. Both are bare properties, and neither refers to the other. Together they answer a question that matters for planning, namely whether this site needs another measurement by a certain day, yet the record leaves each consumer to put that answer together.

The awkward part is the nullable date. If a consumer writes a comparison such as ExpectedRemeasurementDate <= day, C# lifts the operator and a null date yields false. A suitable site that nobody has scheduled then looks exactly like one whose date lies in the future. Those two cases call for different action: one needs a date, the other only needs time to pass. A single bool for "due" would keep that confusion, so I want a result with four named outcomes: NotSuitable, Unscheduled, Scheduled and Due.

The second trap is the time of day. ExpectedRemeasurementDate is a DateTime, so it can carry hours, while field work is planned by day. Take a suitable site with an expected date of 1 June 2024 at 15:00, asked about on 1 June 2024 at 08:00. The present lines offer only the raw value, and a direct comparison says the date has not arrived. I compare the Date parts of both values, so the difference is 0 days and the state is Due for the whole of that day.

The same site asked about on 20 May 2024 gives 12 days and Scheduled. Asked about on 11 June 2024 it gives -10 and Due. I keep the negative number rather than clamping it to zero, because a planner who orders overdue sites wants to know which has waited longest. I don't add a separate overdue outcome: the sign of the day count already carries that, and a site due today and one due last week both belong on the same list.

Now a suitable site with no expected date and a MeasurementInterval of 10. It is tempting to derive a date from the interval and EstablishmentYear, since the three properties sit next to each other. I decide against it. Nothing in these lines states the unit of the interval, and counting from establishment would probably be wrong for any site that has already been remeasured. The honest answer is Unscheduled with a null day count, and the comment on the date says that the interval doesn't fill the gap.

Suitability comes first. A site whose flag is false is NotSuitable even if it still carries a date, and its day count is null, so a leftover date cannot put it on a work list by way of the second method. The price is that null has two meanings in DaysUntilRemeasurement, unsuitable or undated. That is acceptable because RemeasurementStateOn tells them apart, and the comment on the count points there.

Both methods take the day as an argument instead of reading the clock. That keeps a transfer record free of hidden inputs and makes the results repeatable. It also covers planning ahead without another option: passing the last day of a season asks which sites will be due by then. The state is worked out from the day count, so the date arithmetic lives in one place and the two answers cannot drift apart.

I make these methods rather than computed properties on purpose. The class is marked Serializable and travels in transfer files, and a serializer that walks public properties would probably pick up a new one and write it out. Methods and a nested enum add no stored state, so the record's data shape stays as it is. Nesting the enum inside SampleSite also keeps its fairly general name out of the shared namespace, where it could collide with something else.

GroundCallExportExclude sits on both properties that the answer depends on. The name suggests that they are left out of ground call exports, so a site read back from such a file probably has the flag at false and the date at null, and would report NotSuitable. The method can't distinguish that from a real false, because the bool has no unset value. Making it nullable would affect consumers and possibly the file format, so I leave the type alone and put the warning on the flag.

One more expectation needs correcting in a comment. Adding an entry to SampleSiteVisits doesn't touch ExpectedRemeasurementDate, so a site that has just been visited remains Due until someone moves the date. I considered looking at the visits to soften that, but the meaning of a visit for the cycle isn't settled by anything here, and guessing would hide sites that still need work. The comment on the visits collection says so plainly.

Existing consumers are unaffected. The mapping code assigns ExpectedRemeasurementDate through a ToNullableDate call, so an empty date on that side probably arrives as null, which is just the case that Unscheduled names. Whether every source follows that convention still has to be checked; one that stores a placeholder such as DateTime.MinValue would show up as Due with a very large negative count. No property changes its type, name or attribute, and LastVisit keeps its behaviour.

A test should pin down each of the four outcomes, with the boundary as the most valuable case: the day before the expected date gives 1 and Scheduled, the day itself gives 0 and Due, and the day after gives -1 and Due. It should use differing times of day on both sides to hold the calendar comparison in place. It should also check that an unsuitable site with a past date gives NotSuitable and null, and that a suitable site with an interval but no date gives Unscheduled and null.

@@ -2,7 +2,8 @@
  * Serializable transfer record for one sample site: ecological zone codes, location, identifiers
  * and the access notes, plots and visits recorded at it. Many administrative fields carry
  * GroundCallExportExclude, and both GroundCallFileTransfer and GroundSampleProject hold lists of
- * these sites. LastVisit picks the latest visit by VisitNumber.
+ * these sites. LastVisit picks the latest visit by VisitNumber, and RemeasurementStateOn tells
+ * whether the site is due to be measured again on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     [Serializable]
     public class SampleSite
     {
+        /// <summary>
+        /// Where a site stands in its remeasurement cycle on a given day.
+        /// </summary>
+        public enum RemeasurementState
+        {
+            /// <summary>SuitableForRemeasureInd is false, whatever date the site carries.</summary>
+            NotSuitable,
+
+            /// <summary>The site is suitable but has no ExpectedRemeasurementDate.</summary>
+            Unscheduled,
+
+            /// <summary>The expected date falls after the day asked about.</summary>
+            Scheduled,
+
+            /// <summary>The expected date is the day asked about or an earlier one.</summary>
+            Due
+        }
+
         public SampleSite()
         {
             // All three child lists start empty, so a new site can take notes, plots and visits
@@ -47,6 +66,11 @@
         /// </summary>
         public int EstablishmentYear { get; set; }
 
+        /// <summary>
+        /// The day RemeasurementStateOn and DaysUntilRemeasurement count towards; any time of day is
+        /// ignored there. When it is null the site is unscheduled, and MeasurementInterval is not
+        /// used to work out a date in its place.
+        /// </summary>
         [GroundCallExportExclude]
         public DateTime? ExpectedRemeasurementDate { get; set; }
 
@@ -77,6 +101,10 @@
 
         public Guid SampleSiteGuid { get; set; }
 
+        /// <summary>
+        /// Adding a visit here does not move ExpectedRemeasurementDate, so a site that was due stays
+        /// due until that date is changed as well.
+        /// </summary>
         public ICollection<SampleSiteVisit> SampleSiteVisits { get; set; }
 
         [GroundCallExportExclude]
@@ -92,6 +120,11 @@
         [GroundCallExportExclude]
         public string SiteStatusCode { get; set; }
 
+        /// <summary>
+        /// A plain bool, so an unset value reads as false and the site counts as not suitable. On a
+        /// site read from a ground call file, false may only mean that the value was not carried
+        /// over.
+        /// </summary>
         [GroundCallExportExclude]
         public bool SuitableForRemeasureInd { get; set; }
 
@@ -108,6 +141,42 @@
         public string TsaSourceCode { get; set; }
 
         /// <summary>
+        /// Tells where the site stands in its remeasurement cycle on the given day. Only calendar
+        /// days are compared, so a site expected on 1 June at 15:00 is due for all of 1 June.
+        /// Pass a later day, such as the end of a field season, to ask what will be due by then.
+        /// </summary>
+        public RemeasurementState RemeasurementStateOn(DateTime day)
+        {
+            if (!SuitableForRemeasureInd)
+            {
+                return RemeasurementState.NotSuitable;
+            }
+
+            var daysLeft = DaysUntilRemeasurement(day);
+            if (!daysLeft.HasValue)
+            {
+                return RemeasurementState.Unscheduled;
+            }
+
+            return daysLeft.Value > 0 ? RemeasurementState.Scheduled : RemeasurementState.Due;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given day to ExpectedRemeasurementDate: 0 on
+        /// the day itself and negative once it has passed. Returns null when the site is not
+        /// suitable or has no expected date; RemeasurementStateOn tells those two apart.
+        /// </summary>
+        public int? DaysUntilRemeasurement(DateTime day)
+        {
+            if (!SuitableForRemeasureInd || !ExpectedRemeasurementDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpectedRemeasurementDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
         /// Returns the visit with the largest VisitNumber; visits numbered 1, 3, 2 give visit 3.
         /// OrderByDescending is stable, so on a tie the first such visit in collection order wins.
         /// With no visits First throws InvalidOperationException, and if SampleSiteVisits has been
